Calling printAll on a node prints nothing, so there is no way to look at a tree when a merge or comparison goes wrong. It should print the whole subtree to standard output, or to any text writer the caller supplies. Each node should take exactly one line, showing its nesting and its kind, even when a value contains line breaks, so that two dumps can be compared.

printAll calls ToString() on the node, drops the returned string, and then recurses into Children doing the same. Every node is visited and a line of text is built for each, but none of it goes anywhere. The name promises output and the method has no other effect, so the traversal is wasted work and the one dump facility here is useless. That matters because the merge dialog branches on node1.Equals(node2, true) == false, and a bare false says nothing about which nodes differ.

The smallest repair is to wrap the ToString() call in Console.WriteLine. I want that as the default, since it is what a parameterless printAll suggests, but it is not enough alone: the merge dialog is a WPF window, and such a process usually has no console attached. So the traversal takes a TextWriter, and the parameterless form passes Console.Out. A caller can then supply a StringWriter or a log file's writer. I prefer this to Debug.WriteLine, which disappears from builds without the DEBUG symbol and is awkward to capture in a test.

Printing ToString() unchanged leaves two gaps. A value holding a line break would spill over several lines and spoil a line-by-line comparison, so I escape carriage returns and line feeds in the dump only. The node's Type also needs to be there: an element with text and a CDATA element probably read the same through ToString(), yet they are different kinds. I leave ToString() itself alone, because other code may display it. Escaping is for reading, not for restoring the value: a literal backslash followed by n in a value looks the same as an escaped line feed.

Take a root element named root with one child item, of kind ValueBalise with value 42. Today printAll() on the root writes nothing. With the change it writes a line for root ending in (Balise), then "  [1] <item> 42 (ValueBalise)", indented by two spaces. If the value is 4, a line feed and 2, the child still takes one line, with 4\n2 in it. Indentation counts from the node where the dump starts, so printing item on its own begins at the left margin, while the bracketed number still comes from ToString() and should remain its level in the full tree.

Existing calls to printAll() still compile, but they now produce output, so it has to be checked whether anything calls it routinely and relies on the silence. The writer is neither flushed nor closed, since it belongs to the caller. A test should pass a StringWriter and pin down parent-before-child order, two spaces per depth, the kind suffix, one line for a value with \r\n in it, and an unindented first line when starting from a child. Redirecting Console.Out covers the parameterless form.

@@ -5,7 +5,9 @@
  * links, and the set* methods fill fields and Type in place. createEmpytNode makes the blank
  * placeholders that pad a tree during comparison, and Equals compares whole subtrees.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.IO;
 
 namespace Kernel.dotnet.MergeDataType {
     public enum TagNodeXml : ushort
@@ -139,12 +141,31 @@
             Type  = TypeNodeXml.ValueAttribute;
         }
 
+        /// <summary>
+        /// Prints this node and everything below it to the standard output.
+        /// </summary>
         public void       printAll()
         {
-            ToString();
+            printAll(Console.Out);
+        }
+        /// <summary>
+        /// Prints the subtree to writer, one line per node and parents before their children, e.g.
+        /// "  [1] &lt;item&gt; 42 (ValueBalise)". The indentation starts at this node, whatever its
+        /// level in the full tree. The writer is neither flushed nor closed.
+        /// </summary>
+        public void       printAll(TextWriter writer)
+        {
+            printAll(writer, 0);
+        }
+        private void      printAll(TextWriter writer, int depth)
+        {
+            // A value may span several lines; escape the breaks so that a node stays on one line.
+            string line = ToString().Replace("\r", "\\r").Replace("\n", "\\n");
+
+            writer.WriteLine(new string(' ', 2 * depth) + line + " (" + Type.ToString() + ")");
             for (int i = 0; i < Children.Count; ++i)
             {
-                Children[i].printAll();
+                Children[i].printAll(writer, depth + 1);
             }
         }
 
